The three kinds of total row in OutputAccountUseInSheet4 (group total, ordinary subtotal and the "None" subtotal) are spelled out inside deeply nested level branches. Each repeats the same link-then-bold ending, the "zzzzzTotal" key suffix is typed out in several places, and the rule that picks a subtotal's link key is buried in the middle. Changing how totals look or link means finding every copy. Make each kind of total row readable and changeable on its own, with the shared ending and suffix stated once. Every cell value, link request, colour and bold setting must come out as it does today.

OutputAccountUseInSheet4 decides what kind of row it is writing and also writes it, all in one body. For headings and account rows that is tolerable, because each takes only a few assignments. The total rows are where it becomes hard to follow: a label, a colour, a conditional link request, a bold setting and a key are mixed with the tests that chose the row in the first place.

There are three such rows. Level 1 with a subgroup of exactly "zzzzzTotal" is the group total. Level 2 with a subgroup containing both "(blank)" and "Total" is the subtotal for accounts without a subgroup. Level 2 with "Total" but no "(blank)" is the ordinary subtotal. All three finish by calling ProcessTBLinkRow and setting the whole row bold when bNoTBLinkRow is false, and each spells that ending out for itself. Nothing keeps the three copies in step.

The suffix is the second repeated thing. "zzzzzTotal" is the value level 1 compares against, the end of the group total key, the end of the ordinary subtotal key, and the text Find_Before looks for when a subtotal starts with "zzzzz". Those uses belong to one convention, yet it exists only as matching string literals. A slip in one of them would still compile and would only show up as a key that no longer matches.

I want the method to keep choosing the row and to hand each total row to a private method of its own. The level tests stay where they are, so the order of decisions is still read in one place, and each arm for a total becomes a single call. The suffix becomes a private constant, and the link call followed by the bolding becomes one small helper that all three use.

I considered splitting the whole method by level instead, with one method for each of 1, 2, 3 and 5. That moves more code for less benefit: the subgroup method would still carry the same nesting, and the repeated ending would still sit in several arms. Splitting by kind of row, and only for totals, addresses the part that is actually duplicated.

I also considered folding all three totals into one parameterised method. Their differences are real, though. The group total links at level 1 with an empty key and colours only column 5. The "None" subtotal colours the span from column 5 to column 6, links at level 5 with the group as its key and retags the row. The ordinary subtotal links at level 2 and builds its key from two parts. One method would need a flag for each of those, which is the present tangle in another shape.

The sequence matters more than it looks. ProcessTBLinkRow is given the row number, so it may well read cells already written there, and that would have to be checked before anything moved across the call. I therefore keep the writes on the same side of it. The group total's key goes into column 2 before the link request, while the ordinary subtotal's key goes in after it. The "None" subtotal likewise gets its key only after its total-row work is finished, and that assignment stays in the dispatching method because the "None" heading shares it.

One small reordering does follow from sharing the ending. For the "None" subtotal, the G5 tag is currently written between the link request and the bolding; with the helper it is written just after the bolding. The tag still follows the link request, which is the order that counts, and a value in column 3 and the row's font do not affect each other. The finished row is the same.

An ordinary case shows that the results hold. Take level 2, group "A", subgroup "SalesTotal", description "Revenue", and bNoTBLinkRow false. Today column 5 gets "Subtotal [Sales] Revenue", the link request is made at level 2 with "A|Sales", the row turns bold and column 2 is assigned "'ASaleszzzzzTotal". The new method takes "Sales" from Find_Before once and builds the label, link key and row key from it, giving exactly those strings.

For the "None" case, take group "A" and subgroup "(blank)Total" with linking on. Today the label is "Subtotal : None", the link request goes out at level 5 with key "A", the tag changes from G2 to G5, the row is bold and column 2 gets "'A(blank)Total". The new path gives the same. With bNoTBLinkRow true there is no link request and no bolding, and the tag stays G2 under both. It is tempting to retag and bold regardless of the flag, but that would change what the sheet shows, so I leave it alone.

The rule for subtotals starting with "zzzzz" needs care. The present test adds one to IndexOf and compares with 1, which is just a roundabout way of asking whether the index is 0. I compare with 0 directly, so "zzzzzTotal" still takes its link key from what precedes the suffix and "SalesTotal", where the index is -1, still gets the group and name joined with a bar. I work out that key only inside the check on bNoTBLinkRow, as now, so a row written without a link never evaluates it.

mySubGroup arrives by ref, but the total rows only read it, so the new methods take it by value. The public shape of the class does not move: OutputAccountUseInSheet4 keeps its signature and its null result. The calls I know of ignore that result and pass levels 1, 2, 3 and 5 with bNoTBLinkRow false, and an overload forwards to this method, so they need nothing new. The class is partial, so I give the new members names containing Sheet4 to make a clash with another part unlikely; a build will settle that.

The literal levels inside the new methods are safe because each is reached from only one level branch. The group total is always level 1 and both subtotals are always level 2, so ColorCell receives the same number as before, and passing iLevel along would only suggest a variation that cannot happen. The "None" subtotal still links as level 5 while being coloured as level 2, a difference worth keeping visible, so I state it in a comment.

A test should pin down the three total rows with the flag both ways: label, column 2 key, column 3 tag, boldness, and the level and key given to ProcessTBLinkRow. For ordinary subtotals it should include one plain name and the bare "zzzzzTotal". It should also check that the ordinary subtotal's link request comes before its column 2 key is written, since that order is the easiest thing to disturb later. It probably needs a running Excel instance, because the cells are written straight through the application object.

@@ -5,6 +5,7 @@
  * to column 1, a text key built from myGroups, mySubGroup and myAccount to column 2, a level tag
  * to column 3, and a label and description to columns 5 and 6. Unless bNoTBLinkRow is true, total,
  * account and level-5 rows also call ProcessTBLinkRow, and total rows are then set bold.
+ * Each kind of total row is written by a method of its own, after the one that picks the row.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +16,10 @@
 {
     public partial class LegacyUnclassifiedDetailReport : LegacyReport
     {
+        // Marks a group total when passed as the subgroup, and ends the column 2 key of group
+        // totals and ordinary subtotals.
+        private const string Sheet4TotalKeySuffix = "zzzzzTotal";
+
         private object OutputAccountUseInSheet4(int iLevel, int iRow, string myDescription, string myGroups, ref string mySubGroup, string myAccount, string UID, bool bNoTBLinkRow)
         {
           // No branch assigns this, so every call returns null.
@@ -26,23 +31,9 @@
                         #region LEVEL 1 (IN EFFECT IS THE DEFAULT "NO GROUP" CATEGORY)
                         // Only an exact match makes this a group total row; any other subgroup
                         // value gives the group heading row.
-                        if (mySubGroup == "zzzzzTotal")
+                        if (mySubGroup == Sheet4TotalKeySuffix)
                         {
-                            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Total [" + myGroups + "]" + " "+ myDescription;
-                            
-                            // The leading apostrophe makes Excel store the key as text; for
-                            // myGroups "A" column 2 gets "'AzzzzzTotal", distinct from the heading
-                            // key "'A".
-                            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,2].Value2 = "'" + myGroups + "zzzzzTotal";
-                            LegacyReportsStaticFunctions.ColorCell(false, iLevel, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5]);
-
-                            // The link row and the bolding happen only when bNoTBLinkRow is false;
-                            // the total row passes the literal level 1 and an empty key.
-                            if (! bNoTBLinkRow)
-                            {
-                                ProcessTBLinkRow(1, iRow, true, "");
-                                ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Font.SetBoldSafely(true);
-                            }
+                            OutputSheet4GroupTotalRow(iRow, myDescription, myGroups, bNoTBLinkRow);
                         }
                         else
                         {
@@ -74,17 +65,7 @@
                         {
                             if (mySubGroup.IndexOf("Total") >= 0)
                             {
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Subtotal : None";
-                                LegacyReportsStaticFunctions.ColorCell(false, iLevel, LegacyReportsGlobalVariables.oxlAPP[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,6]]);
-                                if (! bNoTBLinkRow)
-                                {
-                                    // A blank subtotal is linked as level 5 with the group alone
-                                    // as its key, and its tag is changed to G5 after the link
-                                    // call.
-                                    ProcessTBLinkRow(5, iRow, true, myGroups);
-                                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,3].Value2 = "G5";
-                                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Font.SetBoldSafely(true);
-                                }
+                                OutputSheet4BlankSubtotalRow(iRow, myGroups, bNoTBLinkRow);
                             }
                             else
                             {
@@ -97,31 +78,7 @@
                         {
                             if (mySubGroup.IndexOf("Total") >= 0)
                             {
-                                // The label shows the part Find_Before takes from mySubGroup ahead
-                                // of "Total", followed by the description.
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Subtotal" + " " + "[" + GlobalFunctions.Find_Before(mySubGroup, "Total") + "]" + " " + myDescription;
-                                LegacyReportsStaticFunctions.ColorCell(false, iLevel, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5]);
-                                if (! bNoTBLinkRow)
-                                {
-                                    // IndexOf plus one equals 1 only when IndexOf is 0, so this
-                                    // tests whether mySubGroup starts with "zzzzz": "zzzzzTotal"
-                                    // gives 0+1=1 and takes this path, "SalesTotal" gives -1+1=0
-                                    // and takes the else path.
-                                    if ((mySubGroup.IndexOf("zzzzz") + 1) == 1)
-                                    {
-                                        ProcessTBLinkRow(iLevel, iRow, true, GlobalFunctions.Find_Before(mySubGroup, "zzzzzTotal"));
-                                    }
-                                    else
-                                    {
-                                        // Ordinary subtotals are linked by the group and subgroup
-                                        // joined with "|".
-                                        ProcessTBLinkRow(iLevel, iRow, true, myGroups + "|" + GlobalFunctions.Find_Before(mySubGroup, "Total"));
-                                    }
-                                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Font.SetBoldSafely(true);
-                                }
-                                // The subtotal key ends in "zzzzzTotal", the same suffix used by
-                                // the group total key.
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,2].Value2 = "'" + myGroups + GlobalFunctions.Find_Before(mySubGroup, "Total") + "zzzzzTotal";
+                                OutputSheet4SubtotalRow(iRow, myDescription, myGroups, mySubGroup, bNoTBLinkRow);
                             }
                             else
                             {
@@ -177,5 +134,59 @@
                     }
           return answer;
         }
+
+        // Writes the label, key and colour of a group total; the caller writes the tag and UID.
+        private void OutputSheet4GroupTotalRow(int iRow, string myDescription, string myGroups, bool bNoTBLinkRow)
+        {
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Total [" + myGroups + "]" + " " + myDescription;
+            // The leading apostrophe makes Excel store the key as text; for myGroups "A" column 2
+            // gets "'AzzzzzTotal", distinct from the heading key "'A".
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,2].Value2 = "'" + myGroups + Sheet4TotalKeySuffix;
+            LegacyReportsStaticFunctions.ColorCell(false, 1, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5]);
+            if (! bNoTBLinkRow)
+            {
+                LinkAndBoldSheet4TotalRow(1, iRow, "");
+            }
+        }
+
+        // Writes the subtotal of the accounts without a subgroup; the caller writes the key and UID.
+        private void OutputSheet4BlankSubtotalRow(int iRow, string myGroups, bool bNoTBLinkRow)
+        {
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Subtotal : None";
+            LegacyReportsStaticFunctions.ColorCell(false, 2, LegacyReportsGlobalVariables.oxlAPP[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,6]]);
+            if (! bNoTBLinkRow)
+            {
+                // Coloured as level 2 but linked as level 5 with the group alone as its key; the
+                // tag is changed to G5 only after the link call.
+                LinkAndBoldSheet4TotalRow(5, iRow, myGroups);
+                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,3].Value2 = "G5";
+            }
+        }
+
+        // Writes the subtotal of a named subgroup; the caller writes the tag and UID.
+        private void OutputSheet4SubtotalRow(int iRow, string myDescription, string myGroups, string mySubGroup, bool bNoTBLinkRow)
+        {
+            string sSubGroupName = GlobalFunctions.Find_Before(mySubGroup, "Total");
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5].Value2 = "Subtotal [" + sSubGroupName + "] " + myDescription;
+            LegacyReportsStaticFunctions.ColorCell(false, 2, (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,5]);
+            if (! bNoTBLinkRow)
+            {
+                // A subgroup starting with "zzzzz" is linked by what precedes the suffix, any
+                // other by the group and subgroup joined with "|".
+                string sLinkKey = mySubGroup.IndexOf("zzzzz") == 0
+                    ? GlobalFunctions.Find_Before(mySubGroup, Sheet4TotalKeySuffix)
+                    : myGroups + "|" + sSubGroupName;
+                LinkAndBoldSheet4TotalRow(2, iRow, sLinkKey);
+            }
+            // Unlike the group total, the key is written after the link call.
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iRow,2].Value2 = "'" + myGroups + sSubGroupName + Sheet4TotalKeySuffix;
+        }
+
+        // The ending shared by every total row that is linked.
+        private void LinkAndBoldSheet4TotalRow(int iLinkLevel, int iRow, string sLinkKey)
+        {
+            ProcessTBLinkRow(iLinkLevel, iRow, true, sLinkKey);
+            ((Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow]).Font.SetBoldSafely(true);
+        }
     }
 }
